Anything a visitor sends while the co-browsing page is still loading is silently thrown away, so the operator can start with an incomplete view, and an early "visitor is offline" notice is lost too. Cobrowse messages received during loading should reach the page in their original order once it is ready. Of the mouse positions only the newest matters, and an offline notice should survive unless the chat state changes afterwards. Nothing may carry over to another visitor, and memory must stay bounded if the page never loads, oldest messages going first. Redirect, follow and highlight stay as they are.

Everything a visitor sends towards the page, except the current URL, goes through ExecuteScript, and that method returns without a word when the view is crashed, its document is not ready, or it is not initialized, live or backed by a process. For a command that makes no sense without a page, this is fine. For data it is a loss, because neither MessageReceived nor DataReceived learns that the script never ran, and nothing tries again.

Take a cobrowse message whose data is "hi", arriving while the document is loading. MessageReceived encodes it and builds rhDesktop.messageReceived('aGk='); and ExecuteScript drops it at the readiness check. If a second message with data "a" arrives after loading, the page receives only rhDesktop.messageReceived('YQ=='); and has no way of knowing that something came before it. Cobrowse messages probably build on one another, so a missing early one can spoil everything after it.

The offline notice has the same gap in a different shape. VisitorIfOfflineThoughServerDoesntKnowThat returns early when the document is not ready. SetCallbacks later calls UpdateVisitorChatState, but going by the name of the event the server does not know that the visitor has gone, so the chat state it reports is probably still an online one. The page then shows a visitor who is no longer there.

The answer is to keep these calls until the page can take them. I do not want to put that into ExecuteScript itself: it is public, and the operator's commands use it as well. CobrowseView calls Follow, Highlight and Redirect on this control, and a command pressed during loading that fires some seconds later would surprise the operator. So ExecuteScript keeps its rule, and only the three visitor handlers go through a holding step.

The simplest dependable shape is that every visitor call is first put in the held list and then the list is released if the page is ready. With a ready page the call passes straight through in the same invocation. With a loading page it waits. There is one path, so a new message can never overtake an older one that is still waiting, which a "send now or else store" branch would have to guard against separately.

IsDocumentReady alone is not enough to decide that the page is ready. After a change of visitor it may still describe the previous document for a moment, and a message released then would go to a page about to disappear. I therefore keep a flag of my own, _pageReady, which is false from the start, goes false when a visitor is cleared and when a new document begins its setup, and becomes true only when that setup is complete. The existing view checks still apply on top of it.

Setup is complete after the current URL has been sent, not after the callbacks are bound. SetCallbacks posts VisitorCurrentUrlChanged to a later dispatcher pass, and the page may well need the address before it handles messages. So the release happens in that same pass, right after the URL. A message that arrives between the binding and that pass is held as well and takes its place at the end.

Such a posted pass can be overtaken by another document or another visitor. Each setup therefore gets a number from BeginPageLoad, and FinishPageLoad ignores a number that is no longer the current one. ClearVisitor also takes a new number, so a pass left over from the previous visitor cannot open the gate for the next. The URL itself is still sent in that pass as it is today.

Mouse data is different from messages. Replaying every position gathered during loading would make the pointer race across the page, and all but the last are stale. If {"x":1}, {"x":2} and {"x":3} arrive while the page loads, today the page gets none of them. With the new lines each position replaces the one before and moves to the end, so the page gets a single rhDesktop.moveMouse(JSON.parse('{"x":3}')); after any messages that preceded it. On a ready page every position is still sent as it comes.

The offline notice is kept under a key in the same way, with one more rule. SetCallbacks sends the current chat state first and the held notice follows, so offline wins, which is right when nothing newer is known. If the chat state changes while the notice is waiting, the change is the fresher information, and VisitorChatStateChanged forgets the notice before it calls UpdateVisitorChatState. I leave the call inside SetCallbacks alone, because going through the forgetting step there would discard the very notice I want to keep.

Holding needs a limit, since a page that never loads would otherwise collect data for as long as the visitor stays. I allow 1000 messages and 16 * 1024 * 1024 characters of script, and drop the oldest message when either is exceeded. The newest message always stays, even if it exceeds the length limit by itself, because refusing it would bring back the silent loss for a single large message. The two keyed calls do not count towards the limits and cannot be pushed out. The number of dropped messages is logged once at release and not for each drop.

A crashed view gets nothing held at all: the release step empties the list when IsCrashed is set, as there is no page left to wait for. If the view is unreachable for another reason and recovers without loading a new document, the next visitor call releases everything that has gathered, in order, so the list cannot get stuck behind a document event that never comes.

I use no lock. The handlers already call into the view directly and the chat state path is sent to the UI thread, so the cobrowse and mouse events are probably raised on that thread too; this still has to be checked. I also need to check that changing the visitor does not produce two finished documents in a row, because messages released to the first would be lost with it. The numbering covers the case where the second begins its setup before the first pass runs, but not a later one.

A test should pin down the order first: messages "hi" and "a" delivered during loading come out as aGk= and then YQ==, after the current URL. It should also check that three mouse positions yield only the last, that a held offline notice follows the initial chat state but disappears after a chat state change, and that clearing the visitor empties the list. For the limits, 1001 short messages should leave the last 1000 with one counted as dropped, and one message beyond the length limit should survive alone.

@@ -5,8 +5,10 @@
  * kind and by the visitor's URL scheme. When a document is ready, the code gets or creates a
  * window.rhDesktop object in the page, writes host values into it and binds host callbacks on it.
  * Through those callbacks the page sends messages, information, state changes, redirect
- * confirmations and stylesheet requests. Visitor events flow back as script calls on rhDesktop,
- * mostly through ExecuteScript, which does nothing while the view is not ready.
+ * confirmations and stylesheet requests. Visitor events flow back as script calls on rhDesktop.
+ * Cobrowse messages, the latest mouse position and the offline notice are held while the page is
+ * loading and released once it is set up. Other calls mostly go through ExecuteScript, which does
+ * nothing while the view is not ready.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,30 @@
         private JSObject _rhDesktop;
 
         /// <summary>
+        /// Keys of the held calls of which only the latest one is worth sending.
+        /// </summary>
+        private const string MouseKey = "mouse";
+
+        private const string OfflineKey = "offline";
+
+        /// <summary>
+        /// Visitor data waiting for the page. Used on the UI thread only.
+        /// </summary>
+        private readonly HeldCalls _heldCalls = new HeldCalls();
+
+        /// <summary>
+        /// True once the current document has its callbacks and the visitor's URL. IsDocumentReady
+        /// is not enough, because after a change of visitor it can still describe the previous
+        /// document.
+        /// </summary>
+        private bool _pageReady;
+
+        /// <summary>
+        /// Number of the latest page setup; a setup step posted with an older number is outdated.
+        /// </summary>
+        private int _pageLoad;
+
+        /// <summary>
         /// Page addresses: the test-server pair is used when the connection is a test server, and
         /// within each pair the https address is used when the visitor's current URL is https.
         /// </summary>
@@ -241,6 +267,10 @@
             visitor.CobrowseDataReceived -= MessageReceived;
             visitor.VisitorIfOfflineThoughServerDoesntKnowThat -= VisitorIfOfflineThoughServerDoesntKnowThat;
 
+            // Data held for this visitor must never reach a page that shows another one.
+            BeginPageLoad();
+            _heldCalls.Clear();
+
             // Switches the visitor's mouse toggle off when this view stops showing the visitor.
             visitor.ToggleMouse(false);
         }
@@ -255,6 +285,9 @@
 
         private void SetCallbacks()
         {
+            // Visitor data is held until this document is completely set up.
+            var load = BeginPageLoad();
+
             // Reuses window.rhDesktop if the page already defined it, otherwise creates an empty
             // object. The returned object is where the host callbacks are bound.
             _rhDesktop =
@@ -278,7 +311,11 @@
                 var url = Visitor.CurrentUrl;
                 {
                     // The current URL is read now but sent to the page on a later dispatcher pass.
-                    Dispatcher.BeginInvoke((Action) (() => VisitorCurrentUrlChanged(url)));
+                    // The held visitor data follows it in the same pass.
+                    Dispatcher.BeginInvoke((Action) (() => {
+                        VisitorCurrentUrlChanged(url);
+                        FinishPageLoad(load);
+                    }));
                 }
             }
         }
@@ -292,12 +329,86 @@
             ExecuteScript(script);
         }
 
+        /// <summary>
+        /// A changed chat state is newer than an offline notice that is still waiting, so the
+        /// notice is forgotten.
+        /// </summary>
+        private void VisitorChatStateChanged()
+        {
+            _heldCalls.Forget(OfflineKey);
+            UpdateVisitorChatState();
+        }
+
+        /// <summary>
+        /// From here on visitor data is held. Returns the number to pass to FinishPageLoad.
+        /// </summary>
+        private int BeginPageLoad()
+        {
+            _pageReady = false;
+            return ++_pageLoad;
+        }
+
+        /// <summary>
+        /// Lets visitor data through to the page, unless another document or another visitor has
+        /// taken over since the given page load began.
+        /// </summary>
+        private void FinishPageLoad(int load)
+        {
+            if (load != _pageLoad)
+                return;
+            _pageReady = true;
+            ReleaseHeldCalls();
+        }
+
+        /// <summary>
+        /// Sends a call that the page must not miss. Such calls keep their order.
+        /// </summary>
+        private void DeliverMessage(string script)
+        {
+            _heldCalls.AddMessage(script);
+            ReleaseHeldCalls();
+        }
+
+        /// <summary>
+        /// Sends a call that makes earlier waiting calls with the same key worthless.
+        /// </summary>
+        private void DeliverLatest(string key, string script)
+        {
+            _heldCalls.SetLatest(key, script);
+            ReleaseHeldCalls();
+        }
+
+        /// <summary>
+        /// Every visitor call passes through the held calls, even when the page is ready, so a
+        /// new call cannot overtake one that is still waiting.
+        /// </summary>
+        private void ReleaseHeldCalls()
+        {
+            if (IsCrashed) {
+                // There is no page left to wait for.
+                _heldCalls.Clear();
+                return;
+            }
+            if (!_pageReady || !IsPageReachable())
+                return;
+
+            if (_heldCalls.DroppedMessages > 0)
+                Log.Information("Web", "Messages dropped while the page was loading: " + _heldCalls.DroppedMessages);
+            foreach (var script in _heldCalls.TakeAll())
+                ExecuteScript(script);
+        }
+
+        private bool IsPageReachable()
+        {
+            return !IsCrashed && IsDocumentReady && IsInitialized && IsLive && IsProcessCreated;
+        }
+
         public void ExecuteScript(string script)
         {
             try {
                 // Script is skipped unless the view is fully usable. Failures are logged and not
                 // rethrown, so callers do not need to check the view's state.
-                if (IsCrashed || !IsDocumentReady || !IsInitialized || !IsLive || !IsProcessCreated)
+                if (!IsPageReachable())
                     return;
                 ExecuteJavascript(script);
             } catch (Exception e) {
@@ -473,15 +584,15 @@
                     App.Miscalenious.DoOnUIThreadAsync(() => VisitorCurrentUrlChanged(url));
                 }
             } else if(e.PropertyName == "ChatState") 
-                App.Miscalenious.DoOnUIThreadAsync(UpdateVisitorChatState);
+                App.Miscalenious.DoOnUIThreadAsync(VisitorChatStateChanged);
         }
 
         private void VisitorIfOfflineThoughServerDoesntKnowThat(object sender, EventArgs e)
         {
-            if (!IsDocumentReady || IsCrashed || !IsLive) return;
             // Tells the page that the visitor is offline, using the same visitorState call as
-            // UpdateVisitorChatState.
-            ExecuteScript(string.Format("rhDesktop.visitorState('offline');"));
+            // UpdateVisitorChatState. While the page is loading the notice waits, because the
+            // chat state sent during setup does not include it.
+            DeliverLatest(OfflineKey, "rhDesktop.visitorState('offline');");
         }
 
         private void VisitorCurrentUrlChanged([NotNull] string url)
@@ -498,12 +609,13 @@
             // The data is Base64-encoded UTF-8, so the page receives it unchanged whatever quotes
             // or line breaks it contains.
             message = Convert.ToBase64String(Encoding.UTF8.GetBytes(message));
-            ExecuteScript(string.Format("rhDesktop.messageReceived('{0}');", message));
+            DeliverMessage(string.Format("rhDesktop.messageReceived('{0}');", message));
         }
 
         private void DataReceived(object sender, VisitorCobrowseEventArgs e) {
-            // The data is escaped into a string literal, and the page parses it as JSON.
-            ExecuteScript(string.Format("rhDesktop.moveMouse(JSON.parse('{0}'));", EscapeJs(e.Data)));
+            // The data is escaped into a string literal, and the page parses it as JSON. Of the
+            // positions received while the page is loading only the last one is sent.
+            DeliverLatest(MouseKey, string.Format("rhDesktop.moveMouse(JSON.parse('{0}'));", EscapeJs(e.Data)));
         }
 
         public void Redirect()
@@ -528,5 +640,109 @@
         /// highlighting flag.
         /// </summary>
         public event Action<bool, bool, bool> OnStateChanged;
+
+        /// <summary>
+        /// Script calls waiting for the page, in the order in which they are to be sent. Messages
+        /// are all kept, up to a limit; of the calls with a key only the latest one is kept.
+        /// </summary>
+        private sealed class HeldCalls {
+            private const int MaxMessages = 1000;
+
+            /// <summary>
+            /// Limit for the scripts of all held messages together, in characters.
+            /// </summary>
+            private const long MaxMessageLength = 16 * 1024 * 1024;
+
+            private readonly LinkedList<HeldCall> _calls = new LinkedList<HeldCall>();
+
+            private int _messageCount;
+
+            private long _messageLength;
+
+            /// <summary>
+            /// How many messages were given up because of the limits since the last Clear.
+            /// </summary>
+            public int DroppedMessages { get; private set; }
+
+            public void AddMessage(string script)
+            {
+                _calls.AddLast(new HeldCall(null, script));
+                _messageCount++;
+                _messageLength += script.Length;
+                DropOldestMessages();
+            }
+
+            /// <summary>
+            /// The new call goes to the end, so it is sent after the messages that came before it.
+            /// </summary>
+            public void SetLatest(string key, string script)
+            {
+                Forget(key);
+                _calls.AddLast(new HeldCall(key, script));
+            }
+
+            public void Forget(string key)
+            {
+                for (var node = _calls.First; node != null; node = node.Next) {
+                    if (node.Value.Key != key)
+                        continue;
+                    // SetLatest keeps at most one call for each key.
+                    _calls.Remove(node);
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// Returns the scripts in sending order and leaves nothing behind.
+            /// </summary>
+            public List<string> TakeAll()
+            {
+                var scripts = _calls.Select(call => call.Script).ToList();
+                Clear();
+                return scripts;
+            }
+
+            public void Clear()
+            {
+                _calls.Clear();
+                _messageCount = 0;
+                _messageLength = 0;
+                DroppedMessages = 0;
+            }
+
+            /// <summary>
+            /// The newest message always stays, even when it is longer than the limit by itself.
+            /// Calls with a key are skipped: there are only a few of them and they do not count.
+            /// </summary>
+            private void DropOldestMessages()
+            {
+                var node = _calls.First;
+                while (_messageCount > 1 && (_messageCount > MaxMessages || _messageLength > MaxMessageLength)) {
+                    var next = node.Next;
+                    if (node.Value.Key == null) {
+                        _calls.Remove(node);
+                        _messageCount--;
+                        _messageLength -= node.Value.Script.Length;
+                        DroppedMessages++;
+                    }
+                    node = next;
+                }
+            }
+        }
+
+        private sealed class HeldCall {
+            /// <summary>
+            /// Null for a message.
+            /// </summary>
+            public readonly string Key;
+
+            public readonly string Script;
+
+            public HeldCall(string key, string script)
+            {
+                Key = key;
+                Script = script;
+            }
+        }
     }
 }
